In the notes pane, Next and Previous go dead as soon as a group heading is the selected entry, and refreshing the pane selects the first heading itself. So a freshly loaded pane offers no way to step into its notes without clicking one. The two commands can also answer from an outdated set of notes after a refresh, notably when the provider returns nothing. From a heading, Next should go to the closest following note and Previous to the closest preceding one. Availability should match the displayed notes after every refresh or delete. Stepping between notes stays as it is.

Next and Previous both work from _flattenNoteItems, a depth-first list of the tree. FlattenNoteItems puts an entry in that list only when its IsEmptyNote is false, and visits its children either way. Update builds each top-level entry from a group name and an array of children, with no note of its own, so IsEmptyNote is probably true for those headings. They are therefore absent from the list, although they are entries in the tree that can be selected like any other.

That absence is what makes the commands go dead. CanMoveNext looks up SelectedNote with IndexOf and demands an index above -1; CanMovePrevious demands an index above 0. A heading yields -1, so both answer false. Update then sets IsSelected on the first entry of AllNotes, which is exactly such a heading. A pane that has just been refreshed thus tends to start in the one state from which neither command can leave.

Take two groups, A with a1 and a2, and B with b1. Today the list is a1, a2, b1. With A selected, IndexOf gives -1 and Next is refused, although a1 sits right beneath the heading. With B selected the result is the same, although a2 lies before it and b1 after it. With a2 selected the index is 1, which is below 2, so Next is allowed and goes to b1. The notes themselves work; only the headings have no position.

The second weakness is timing. Update clears AllNotes and then asks the provider, and on a null result it returns at once. _flattenNoteItems is assigned only near the end of the method, so on that path it still holds the previous notes. If a2 from the example is still the selected note at that moment, CanMoveNext keeps answering true and MoveNextNote marks b1 as selected, even though the tree is empty and b1 is no longer shown anywhere.

Even on the normal path the order is wrong. The first heading is marked selected before the new list is assigned. If the tree reacts to that mark immediately, the commands are judged against the old list, in which none of the new view models occur. Nothing after the assignment asks the commands to look again, and a Prism DelegateCommand does not re-query on its own. Whatever a bound button learned during the refresh can therefore stay wrong until the next selection change.

I want the headings in the list, because the list describes positions and a heading has one. FlattenNoteItems then adds every entry, giving A, a1, a2, B, b1. The rule that a move lands only on a real note belongs to the move, not to the list. I put it in one helper, FindAdjacentNote, which starts at the selected entry, walks in the given direction and returns the first entry whose IsEmptyNote is false, or null when it runs off either end.

With the new list, A is at index 0: Next returns a1, and Previous steps to -1 and returns null. B is at index 3: Next returns b1 at 4 and Previous returns a2 at 2. From a2 at index 2, Next passes over B and returns b1, the same target as today. From a1, Previous meets only the heading A and then the start of the list, so it stays unavailable, just as today's index of 0 fails the test for above 0.

One alternative is to keep the list as it is and treat a heading as a special case, by taking its first child for Next and searching for the previous group's last child for Previous. That needs two different rules, and the Previous rule has to find a sibling group. Another is to rebuild the list from the tree on every query. That avoids staleness, but it drops a structure that DeleteNote also maintains, and the real fault there is only the order in which things are refreshed.

CanMoveNext and CanMovePrevious become a plain check that FindAdjacentNote finds something, and the two move methods use the same call. At present the range checks sit in the Can methods, while the move methods check only for a non-negative index. Calling MoveNextNote on the last note would index past the end of the list. With a shared lookup, whether a move is possible and where it goes cannot disagree, and a move with no target simply does nothing.

In Update I replace the list with an empty one before clearing the tree, and re-evaluate both commands before asking the provider. A null result then leaves nothing to move to, and a selected note left over from before has no position any more. When there are notes, I materialise the groups once, build the list from that array, and only then fill AllNotes and mark the first heading. Materialising once matters, because enumerating the query again would create a second set of view models that the tree does not hold.

After the first heading is marked, the commands are re-evaluated once more. If the tree has already moved the selection, they now see the final list. If it does so later, the selection code probably refreshes them again, which costs nothing. I leave the choice of the first heading alone. Whether a note that the provider marks active should win over it is a separate question, and starting on a heading is no longer a trap once Next works from there.

DeleteNote needs the matching treatment. Removing a child from the tree can move the selection, probably to its heading, and the commands would then be judged while the list still holds the deleted note. With headings now valid starting points, Next from A could point straight at a deleted a1. So the list gives up the entry first, then the tree, and the same order applies to a group that becomes empty. The existing removal of the parent from the list now has a real entry to remove. A final re-evaluation covers a tree that does not react.

Callers are not affected. The pane's code-behind passes the tree's selected item, heading or note, to SelecteNote and calls NoteTextChanged, and neither signature changes. What a user notices is that Next and Previous are available on headings, and that they switch off when a refresh brings back nothing. The early return in DeleteNote when no parent is found stays as it is; list and tree still agree with each other in that case.

A test should use a stub provider with groups A and B as above. It should pin Next from A to a1, Previous from A as unavailable, both directions from B, and a2 to b1 across the heading. Next from b1 and Previous from a1 must remain unavailable. A second refresh that returns null, with a2 still selected, should leave both commands unavailable and raise CanExecuteChanged. Deleting a1 and then selecting A should lead Next to a2, and deleting b1 should leave Next unavailable from a2.

@@ -224,26 +224,61 @@
             if (parent == null)
                 return;
 
+            // The flat list is updated before the tree, because removing an entry from the tree
+            // can move the selection, and next and previous are then evaluated on the flat list.
+            _flattenNoteItems.Remove(noteToDelete);
             parent.RemoveChild(noteToDelete);
 
-            _flattenNoteItems.Remove(noteToDelete);
-
-            // A group left with no children is removed from both the tree and the flat list.
+            // A group left with no children is removed from both the flat list and the tree.
             if (parent.Children.Count == 0)
             {
+                _flattenNoteItems.Remove(parent);
                 AllNotes.Remove(parent);
-                _flattenNoteItems.Remove(parent);
-            }
+            }
+
+            RaiseMoveCanExecuteChanged();
         }
 
         private void MoveNextNote(object unused)
         {
+            var nextNote = FindAdjacentNote(1);
+
+            if (nextNote != null)
+                nextNote.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Returns the closest real note after (step 1) or before (step -1) the selected entry, or
+        /// null when there is none. A group heading is never returned, but can be the start.
+        /// </summary>
+        private NoteItemViewModel FindAdjacentNote(int step)
+        {
+            if (_flattenNoteItems == null || SelectedNote == null)
+                return null;
+
             var currentIndex = _flattenNoteItems.IndexOf(SelectedNote);
 
-            // The index plus 1 is in range only when CanMoveNext holds, that is, when the note is
-            // not last.
-            if (currentIndex >= 0)
-                _flattenNoteItems[currentIndex + 1].IsSelected = true;
+            // An entry outside the flat list has no position to move from.
+            if (currentIndex < 0)
+                return null;
+
+            // Example: in A, a1, a2, B, b1 the note after a2 is b1, and the note before B is a2.
+            for (var index = currentIndex + step; index >= 0 && index < _flattenNoteItems.Count; index += step)
+            {
+                if (!_flattenNoteItems[index].IsEmptyNote)
+                    return _flattenNoteItems[index];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Must follow every change to the flat list, because next and previous depend on it.
+        /// </summary>
+        private void RaiseMoveCanExecuteChanged()
+        {
+            PreviousNoteCommand.RaiseCanExecuteChanged();
+            NextNoteCommand.RaiseCanExecuteChanged();
         }
 
         private void NavigateToSelectedNote()
@@ -254,47 +289,29 @@
             _navigationService.NavigateTo(SelectedNote.NoteItem.ReferencedId);
         }
 
-        private bool CanMoveNext(object unused)
-        {
-            if (_flattenNoteItems != null && _flattenNoteItems.Count > 0 && SelectedNote != null)
-            {
-                var currentIndex = _flattenNoteItems.IndexOf(SelectedNote);
-
-                // Example: in a flat list of 3 notes, indexes 0 and 1 can move next, and index 2,
-                // or a note not in the list, cannot.
-                if (currentIndex < _flattenNoteItems.Count - 1 && currentIndex > -1)
-                    return true;
-            }
-
-            return false;
-        }
+        private bool CanMoveNext(object unused) => FindAdjacentNote(1) != null;
 
         private void MovePreviousNote(object unused)
         {
-            var currentIndex = _flattenNoteItems.IndexOf(SelectedNote);
-
-            // The index minus 1 is in range only when CanMovePrevious holds, that is, when the
-            // index is above 0.
-            if (currentIndex >= 0)
-                _flattenNoteItems[currentIndex - 1].IsSelected = true;
-        }
-
-        private bool CanMovePrevious(object unused)
-        {
-            if (_flattenNoteItems != null && _flattenNoteItems.Count > 0 && SelectedNote != null && _flattenNoteItems.IndexOf(SelectedNote) > 0)
-                return true;
-
-            return false;
-        }
+            var previousNote = FindAdjacentNote(-1);
+
+            if (previousNote != null)
+                previousNote.IsSelected = true;
+        }
+
+        private bool CanMovePrevious(object unused) => FindAdjacentNote(-1) != null;
 
         public void Update(bool autoCreate)
         {
             if (_notesProvider == null)
                 return;
 
-            // The tree is cleared before the provider is asked, so a null result leaves the pane
-            // empty.
+            // The flat list and the tree are cleared before the provider is asked, so a null
+            // result leaves the pane empty, with nothing to move to.
+            _flattenNoteItems = new List<NoteItemViewModel>();
             AllNotes.Clear();
+            RaiseMoveCanExecuteChanged();
+
             var notes = _notesProvider.GetAll(autoCreate);
 
             if (notes == null)
@@ -316,14 +333,18 @@
                 into a
                 select new NoteItemViewModel(a.templateGroup.Key.Group, a.childList.ToArray());
 
-            AllNotes.AddRange(topLevelNotes.ToArray());
+            // The query creates new view models each time it runs, so it is run only once. The
+            // flat list is built before the tree is filled, so any selection change finds it ready.
+            var groups = topLevelNotes.ToArray();
+            _flattenNoteItems = FlattenNoteItems(groups);
+            AllNotes.AddRange(groups);
 
             // The first group is then marked selected, in addition to any children the provider
             // marked active.
             if (AllNotes.Count() > 0)
                 AllNotes.First().IsSelected = true;
 
-            _flattenNoteItems = FlattenNoteItems(AllNotes);
+            RaiseMoveCanExecuteChanged();
 
             OnPropertyChanged(nameof(AllNotes));
             OnPropertyChanged(nameof(NotesSource));
@@ -332,17 +353,15 @@
         private static List<NoteItemViewModel> FlattenNoteItems(IEnumerable<NoteItemViewModel> noteItems)
         {
             // Pre-order walk: for groups A(a1, a2) and B(b1), the order is A, a1, a2, B, b1.
-            // Entries whose IsEmptyNote is true are left out, but their children are still
-            // visited.
+            // Entries whose IsEmptyNote is true are kept, so that a selected group heading has a
+            // position to move from.
             var flattenNoteItems = new List<NoteItemViewModel>();
 
             if (noteItems != null)
             {
                 foreach (var noteItem in noteItems)
                 {
-                    if (!noteItem.IsEmptyNote)
-                        flattenNoteItems.Add(noteItem);
-
+                    flattenNoteItems.Add(noteItem);
                     flattenNoteItems.AddRange(FlattenNoteItems(noteItem.Children));
                 }
             }
